Once the scanner list has been built, the default device is fixed for the life of that helper. Pixel types are loaded only for the default, so every other listed scanner has none. An application that lets the user pick another scanner has to build the whole helper again by name, and two scanners with the same product name cannot be told apart that way. Let callers make any listed scanner the default on the existing helper, with the default flag, pixel types and flash drive mark following the choice. Building the list must behave as today.

The default entry is decided in one place, inside the loop that builds the list of SafeDevice entries. When a device's product name equals the wanted name, the entry gets IsDefault, its pixel types are probed, its Name may gain " [ Flash Drive ]", and _default_device is set. After that, DefaultDevice offers only a getter. Nothing on the helper moves the default from one entry to another, although the list that a user would choose from is already there.

The comment in the SafeDevice constructor states the other half of the gap: PixelTypes is filled only for the default device. So for a list holding Alpha as default and Beta beside it, Beta's entry has IsDefault false and PixelTypes null, and it stays that way. A caller who wants Beta's pixel types needs a second helper built with the name "Beta", which repeats the enumeration and yields a new set of entries unrelated to the ones already in use.

Product name is also a weak key. The comment above the match says that devices sharing the chosen name are all marked default and the last one wins. With two identical scanners called Alpha, both entries say IsDefault true and DefaultDevice is the second. No name that can be given reaches the first. That is why I want the choice to be made with the entry itself and not with a string. The entry already carries the Device, and it is what a selection screen would naturally hold.

I considered probing every device while the list is built, so that all entries have pixel types from the start. That means opening each scanner in turn, which can be slow and may bring up driver messages for devices nobody intends to use. It also changes what construction does for existing callers, and it still leaves no way to move the default. Making DefaultDevice settable is no better, because the flag on the entries, the pixel types and the name would then disagree with it unless the setter did a lot of hidden work.

So I add SelectDevice, which takes a SafeDevice and returns a bool. If the entry is not in SafeDevices, it returns false and leaves everything alone. That covers null, and it covers a helper whose list is empty. Otherwise it probes the device, clears IsDefault on every entry, replaces _ipx with what the probe found and marks the chosen entry. For Alpha and Beta, passing Beta's entry gives Beta IsDefault true with its own pixel types, Alpha IsDefault false, and DefaultDevice returning Beta. For the two identical Alphas, passing the first leaves only that one flagged, and DefaultDevice returns it.

The order inside that method matters. The probe writes to a local array and runs before any flag or field is touched, so if closing a misbehaving driver throws, the helper still describes the previous default consistently. The local also starts as null on purpose. During list building, _ipx is passed by reference and keeps an earlier value when a probe finds nothing. Carrying that habit into a switch would show Alpha's pixel types as if they were Beta's, which is worse than showing none.

A probe that finds nothing does not block the selection. The user picked the scanner, and it may only be switched off for the moment. The method returns true, and DefaultDevicePixelType is null, which a caller can test for. This needs stating in the documentation, because true could otherwise be read as proof that the device answered. The comment on _ipx says it stays null until the types are loaded, so it also has to admit that the value can go back to null.

Both paths need the same final step, so I put it in a small private method, MarkDefault, which sets the flag, the name, the pixel types and _default_device. The name needs care there. The present line appends the mark with +=, which is safe when an entry is handled once. If the same flash scanner were selected twice, appending would give "Beta [ Flash Drive ] [ Flash Drive ]". Starting from the product name each time gives "Beta [ Flash Drive ]" however often it is chosen.

The previous default keeps its PixelTypes and any flash mark in its Name. Both are still facts about that scanner, and wiping them would only force another probe for information the entry already has. What it loses is the IsDefault flag, because that is the only part that describes the helper's choice and not the hardware. Selecting the current default again is allowed and simply refreshes its details.

List building has to give the same results as before. A matching entry still gets the flag, the same name text, the value of _ipx after the probe, and becomes _default_device, and when names repeat the last match still wins. The only difference is that the probe now runs just before the flag is set and not just after it, on an entry that has not yet been added to the list. Other code walks SafeDevices and looks devices up from a saved definition, so the list keeps its contents and order. SelectDevice changes entries in place, which also means it can be called while looping over the list.

There is one restriction to write down. The probe closes the device when it is done, as the comment in the loop already says. Selecting a scanner in the middle of an acquisition would therefore close it under the running scan. I do not try to detect that, since the application knows when it is scanning. The remarks on the method say so, and the class example gains a line showing the call.

Tests should pin down that a foreign entry and null both return false with the default unchanged, and that after a successful call exactly one entry is flagged, including when two share a product name. They should also check that an unresponsive device leaves the pixel types null and not those of the previous default, and that choosing a flash device twice leaves a single mark. The Device type comes from the TWAIN library, so most of this probably needs a virtual source or real hardware to run.

@@ -41,7 +41,8 @@
         /// <param name="isdefault"></param>
         public SafeDevice(string name, Device device, bool isdefault)
         {
-            // PixelTypes stays null here; LoadDevices fills it only for the default device.
+            // PixelTypes stays null here; DeviceHelper fills it only when the device becomes the
+            // default, either in LoadDevices or through SelectDevice.
             Device = device;
             Name = name;
             IsDefault = isdefault;
@@ -73,6 +74,10 @@
         /// <summary>
         /// Supported Pixel Types
         /// </summary>
+        /// <remarks>
+        /// This is null for a listed device that has never been the default. Use
+        /// DeviceHelper.SelectDevice to make it the default and load its pixel types.
+        /// </remarks>
         public ImagePixelType[] PixelTypes
         {
             get { return _pixeltypes; }
@@ -89,6 +94,7 @@
     /// deviceelper.SafeDevice //returns devices that can easy be serialized. Also note one of the devices listed should have "IsDefault=true"
     /// deviceelper.DefaultDevice //returns the default device
     /// deviceelper.DefaultDevicePixelType.Length // determines if the device supports more than one pixeltype
+    /// deviceelper.SelectDevice( deviceelper.SafeDevices[1] ) //makes another listed device the default
     /// </example>
     [Serializable]
     public class DeviceHelper
@@ -109,7 +115,8 @@
         private List<SafeDevice> _safedevices;
         /// <summary>
         /// This holds the default device's pixel types, which are also exposed through
-        /// DefaultDevicePixelType; it stays null until they are loaded.
+        /// DefaultDevicePixelType; it stays null until they are loaded, and goes back to null when
+        /// SelectDevice chooses a device whose pixel types cannot be read.
         /// </summary>
         private ImagePixelType[] _ipx = null;
         /// <summary>
@@ -165,6 +172,33 @@
         public Device DefaultDevice
         {
             get { return _default_device; }
+        }
+        /// <summary>
+        /// Makes one of the listed devices the default device and loads its pixel types
+        /// </summary>
+        /// <remarks>
+        /// The device is opened and closed again to read its pixel types, so do not call this while
+        /// an acquisition is running. If they cannot be read the device is still selected, and
+        /// DefaultDevicePixelType is null.
+        /// </remarks>
+        /// <param name="safedevice">An entry of SafeDevices</param>
+        /// <returns>False if the entry is not in SafeDevices, in which case nothing changes</returns>
+        public bool SelectDevice(SafeDevice safedevice)
+        {
+            if (!SafeDevices.Contains(safedevice))
+                return false;
+
+            // Starts from null, so the pixel types of the previous default are never reported for
+            // this device. The probe comes first, so nothing has changed yet if it throws.
+            ImagePixelType[] pixeltypes = null;
+            bool isflash = LoadPixelTypes(safedevice.Device, ref pixeltypes);
+
+            foreach (SafeDevice listed in SafeDevices)
+                listed.IsDefault = false;
+
+            _ipx = pixeltypes;
+            MarkDefault(safedevice, isflash);
+            return true;
         }
         /// <summary>
         /// Loads the devices
@@ -195,20 +229,30 @@
                 // the last one wins _default_device; if none matches, no entry is marked default.
                 if (dev.Identity.ProductName == def)
                 {
-                    safedevice.IsDefault = true;
                     // Loading the pixel types also closes the device, because LoadPixelTypes
-                    // always calls Close in its finally block.
-                    safedevice.Name += (LoadPixelTypes(dev, ref _ipx)) ? " [ Flash Drive ]" : "";
-                    // _ipx is shared across devices, so if the probe finds nothing this keeps
-                    // whatever earlier value it had.
-                    safedevice.PixelTypes = _ipx;
-                    _default_device = dev;
+                    // always calls Close in its finally block. _ipx is shared across devices
+                    // here, so if the probe finds nothing it keeps whatever earlier value it had.
+                    MarkDefault(safedevice, LoadPixelTypes(dev, ref _ipx));
                 }
                 // Every device is listed, not only the default one.
                 devices.Add(safedevice);
             }
 
             SafeDevices = devices;
+        }
+        /// <summary>
+        /// Marks the entry as the default device and gives it the pixel types held in _ipx
+        /// </summary>
+        /// <param name="safedevice"></param>
+        /// <param name="isflash"></param>
+        private void MarkDefault(SafeDevice safedevice, bool isflash)
+        {
+            safedevice.IsDefault = true;
+            // The name is rebuilt from the product name, so selecting a device again does not
+            // repeat the flash drive mark.
+            safedevice.Name = safedevice.Device.Identity.ProductName + (isflash ? " [ Flash Drive ]" : "");
+            safedevice.PixelTypes = _ipx;
+            _default_device = safedevice.Device;
         }
         /// <summary>
         /// Load the supported PixelTypes for the given device
